Reversing a language pair takes two separate picks today. To flip Listen from English→Vietnamese to Vietnamese→English, the user has to change the source and then the target, and the same goes for Speak. The caption window should offer a one-click swap for each feature's source and target.

The swap should be unavailable while that feature is starting or running. The languages are read only once at start, so a swap then would show a pair the live session is not using. It should also be unavailable when both sides already name the same language.

The four language properties, listenSourceLanguage, listenTargetLanguage, speakSourceLanguage and speakTargetLanguage, are plain observable strings. Only the Listen pair carries any extra notification, which is NotifyPropertyChangedFor(ShowTranslation). StartCoreAsync reads them exactly once. It passes each through GetLanguageCode into `source` and `target` and hands those to pipeline.StartAsync. Nothing later in the run looks at the properties again. The view model has no operation that relates source to target. Reversing a direction is two independent assignments from the UI, and for a short moment the pair holds the same language on both sides.

I want two commands, one per feature, that exchange source and target in a single step. They are synchronous and cheap, so plain RelayCommand instances fit, the same as RefreshDevicesCommand. AsyncRelayCommand is not needed. I expose them as IRelayCommand properties next to the existing commands, so the XAML can bind a button to each the same way it binds the toggles.

Two conditions decide when a swap makes sense. The first is whether the feature is active. FeatureRun.Active is true while Running is set or while StartTask has not completed. Since the languages were already consumed by StartCoreAsync, a swap during that window would change the labels on screen while the pipeline keeps translating the old direction. That is misleading, so CanSwapLanguages returns false when run.Active is true. The second condition is whether the pair already matches. I compare with GetLanguageCode, the same comparison ShowTranslation uses, so "English (en)" and "en" count as equal and a swap would do nothing. I also return false after _disposed, since nothing useful can follow once disposal has started.

I considered letting the swap run at any time and restarting the feature to apply it. That would mean a stop and a new start, which settles one server session and opens another. That is far heavier than a button that flips two fields should be, and it mixes this small feature into the start and stop paths. Disabling the button while the feature is active keeps the swap a purely local settings change. Stopping and starting again stays the user's explicit choice.

CanExecute has to be re-evaluated whenever either input changes. For the language side, I put NotifyCanExecuteChangedFor on each of the four fields. The generated setters then call NotifyCanExecuteChanged on the right command, whether the change comes from the swap itself, from a combo box or from Restore. The Listen fields keep their existing NotifyPropertyChangedFor(ShowTranslation) and gain a second attribute line. For the run-state side, RefreshRunState already runs at every point where Active can flip. Start calls it after assigning StartTask, StartCoreAsync calls it in its finally, and StopCoreAsync calls it both before local teardown and in its finally. Adding the two NotifyCanExecuteChanged calls there covers every transition without touching the start or stop logic.

There is an ordering trap in the constructor. RestoreSettings runs before the existing command assignments, and Restore assigns all four language properties. With the new attributes, each of those assignments calls NotifyCanExecuteChanged on the swap commands, and those calls do not check for null. If the commands were still null at that point, construction would throw. So I create both swap commands before the RestoreSettings call and leave a comment explaining why. I also extend the constructor's summary, which already describes why the order matters. Creating the commands early is safe. Their lambdas only capture `_listen` and `_speak`, which are field initializers, and CanSwapLanguages is not evaluated until something subscribes.

The swap itself is a tuple assignment, for example (ListenSourceLanguage, ListenTargetLanguage) = (ListenTargetLanguage, ListenSourceLanguage). The right-hand side is evaluated first, so both old values are captured before either property is written. Between the two writes the pair briefly matches. ShowTranslation becomes false for that instant and CanExecute is re-queried, but the second write restores a differing pair before control returns to the dispatcher. Nothing visible comes of it. SwapLanguages checks CanSwapLanguages again itself, so a call that arrives after the state changed, but before the UI re-queried, is ignored.

Here are two concrete cases. The Listen pair is "en" → "vi" and Listen is idle. Today the user needs two combo-box changes, and after the first one the pair is "vi" → "vi". With the swap command, one click gives ListenSourceLanguage "vi" and ListenTargetLanguage "en". ShowTranslation stays true, and the next start passes source "vi" and target "en" to the pipeline. In the second case Speak is running with "vi" → "en". SwapSpeakLanguagesCommand.CanExecute returns false because _speak.Active is true. Once StopCoreAsync sets Running to false and calls RefreshRunState, the command becomes enabled again.

Each feature's command depends only on its own run. While Listen is running, Speak's swap stays available, and the reverse holds too. That matches how the two FeatureRun records are kept independent everywhere else in this class. I leave CanEditAudio alone. It guards device selection across both features, which is a different concern, and tying the swap to it would needlessly block Speak's swap while only Listen is busy.

Persistence needs no new work. CaptureSettings already copies all four language properties, so a swapped pair is saved by whatever already calls SaveSettings. Restore reads them back through SpeechLanguage. Every code in Strings.SpeechLanguageCodes is valid on both sides, so a swapped pair always survives the round trip. CaptureSettings leaves SelectedInputLanguage and SelectedOutputLanguage mirroring the Listen pair exactly as before. The stored format is unchanged.

A test should cover several things. Swapping an idle Listen pair "en"/"vi" yields "vi"/"en". The Speak pair is untouched by the Listen command, and the other way round. CanExecute is false for a pair like "en"/"English (en)" and true again once one side changes. CanExecute is false while a start is pending or running and true after the stop completes, which exercises the notification from RefreshRunState. Constructing the view model with stored settings must not throw, which confirms the commands exist before Restore fires the notifications.

This feature needs no new localization keys and no status text, because the change shows up directly in the two language selectors. The only other work is the XAML button for each feature, which probably lives in the main window's markup and has to be wired to the two new command names.

@@ -66,7 +66,8 @@
     /// The order matters: settings are restored before RefreshDevices so that the stored device ids
     /// are the ones kept or defaulted, and _ready is set last so the read-aloud warning cannot fire
     /// during construction. Toggle and stop commands allow concurrent execution so that a stop can
-    /// run while a start is still awaiting.
+    /// run while a start is still awaiting. The swap commands are created before Restore, because
+    /// every language assignment notifies them.
     /// </summary>
     public MainViewModel(
         AuthSession session,
@@ -81,6 +82,9 @@
             () => session.SessionToken);
         SetServerBalance(session.RemainingMinutes);
         _minuteTimer.Tick += async (_, _) => await TickMinutesAsync();
+        // Must exist before RestoreSettings: the language setters notify these commands.
+        SwapListenLanguagesCommand = new RelayCommand(() => SwapLanguages(_listen), () => CanSwapLanguages(_listen));
+        SwapSpeakLanguagesCommand = new RelayCommand(() => SwapLanguages(_speak), () => CanSwapLanguages(_speak));
         RestoreSettings(SettingsService.Load());
         var concurrent = AsyncRelayCommandOptions.AllowConcurrentExecutions;
         ToggleListenCommand = new AsyncRelayCommand(() => ToggleAsync(_listen), concurrent);
@@ -139,12 +143,14 @@
     private bool _statusIsProgress = true;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowTranslation))]
+    [NotifyCanExecuteChangedFor(nameof(SwapListenLanguagesCommand))]
     private string listenSourceLanguage = "en";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowTranslation))]
+    [NotifyCanExecuteChangedFor(nameof(SwapListenLanguagesCommand))]
     private string listenTargetLanguage = "vi";
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SwapSpeakLanguagesCommand))]
     private string speakSourceLanguage = "vi";
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SwapSpeakLanguagesCommand))]
     private string speakTargetLanguage = "en";
     [ObservableProperty]
     private string selectedVoice = "Adrian";
@@ -233,6 +239,11 @@
     public IAsyncRelayCommand ToggleSpeakCommand { get; }
     public IAsyncRelayCommand StopCommand { get; }
     public IRelayCommand RefreshDevicesCommand { get; }
+    /// <summary>
+    /// Exchange source and target of one feature's language pair in a single step.
+    /// </summary>
+    public IRelayCommand SwapListenLanguagesCommand { get; }
+    public IRelayCommand SwapSpeakLanguagesCommand { get; }
     public IAsyncRelayCommand InstallVirtualCableCommand { get; }
     private bool HasVirtualCable => AudioCaptureService.FindVirtualCableInput(OutputDevices) != null;
 
@@ -441,6 +452,32 @@
     /// A toggle during a pending start counts as active, so it cancels the start.
     /// </summary>
     private Task ToggleAsync(FeatureRun run) => run.Active ? StopFeatureAsync(run) : Start(run);
+
+    /// <summary>
+    /// Languages are read once when a start begins, so a swap is refused while the feature is
+    /// active; it would show a pair the running pipeline does not use. A pair whose codes already
+    /// match has nothing to swap.
+    /// </summary>
+    private bool CanSwapLanguages(FeatureRun run)
+    {
+        if (_disposed || run.Active) return false;
+        return run.Feature == LiveFeature.Speak
+            ? GetLanguageCode(SpeakSourceLanguage) != GetLanguageCode(SpeakTargetLanguage)
+            : GetLanguageCode(ListenSourceLanguage) != GetLanguageCode(ListenTargetLanguage);
+    }
+
+    /// <summary>
+    /// The right-hand values are read before either property is written, so both old values are
+    /// kept. Only the given feature's pair changes.
+    /// </summary>
+    private void SwapLanguages(FeatureRun run)
+    {
+        if (!CanSwapLanguages(run)) return;
+        if (run.Feature == LiveFeature.Speak)
+            (SpeakSourceLanguage, SpeakTargetLanguage) = (SpeakTargetLanguage, SpeakSourceLanguage);
+        else
+            (ListenSourceLanguage, ListenTargetLanguage) = (ListenTargetLanguage, ListenSourceLanguage);
+    }
     /// <summary>
     /// Once set, this flag is never cleared. Every later Start goes to OnEmailNotAllowed instead of
     /// starting.
@@ -758,6 +795,9 @@
         IsListening = _listen.Active;
         IsSpeaking = _speak.Active;
         OnPropertyChanged(nameof(CanEditAudio));
+        // Active decides whether a swap is allowed, so both commands are re-queried here.
+        SwapListenLanguagesCommand.NotifyCanExecuteChanged();
+        SwapSpeakLanguagesCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
